TJSCharString can say that a line contains a yohaku mark, or a junni henkou start or end mark, but not where the mark sits or how many elements it takes. Code that wants the text around a mark must therefore know the code sequences itself. Let callers ask for the first mark of each kind from a given position and get its index and length. Let them search for any sequence from a given position, and obtain a line's text with all complete marks taken out. Underlining must not hide a mark, and existing checks and searches must answer as they do today.

The mark checks already do most of the work a caller would want and then throw the useful part away. HasYohakuMark, HasJunniHenkouStartMark and HasJunniHenkouEndMark each compute an index through IndexOf, and then reduce it to true or false. The position never leaves the method, and neither does the length of the sequence that matched.

That matters because the sequences are private static fields. A caller who learns that a line has a mark and then wants the text before it, or the text without it, has no way to get there from this class. It would have to rebuild the code sequences on its own side, and the knowledge of which codes form a mark would then live in two places.

Simply returning the index those methods hold today would be wrong, though. The nested ifs stop at the first sequence in the list that is found anywhere, not at the mark that comes first in the text. For a yes or no answer the difference is invisible, but for a position it is not.

Take twelve elements: an ordinary a, the five elements of JunniHenkouEndUdcP at 1 to 5, an ordinary b at 6, and the five elements of JunniHenkouEndUdcC at 7 to 11. HasJunniHenkouEndMark looks for JunniHenkouEndUdc and gets -1, then for JunniHenkouEndUdcC and gets 7, and never tries JunniHenkouEndUdcP. Its answer is true, which is right, but the index behind it is 7 while the first mark starts at 1.

So I want one private search, IndexOfMark, that takes a list of sequences, asks for each one's position and keeps the smallest. On the same twelve elements it sees -1, then 7, then 1, and returns 1 with a length of 5. The length has to come back along with the index, because the sequences are not guaranteed to be equally long and the caller needs to know where the mark ends. An out parameter is enough for that; a small result type would be more ceremony than two integers deserve.

The lists themselves become arrays filled at the end of the static constructor from the sequences already built there: one array per kind of mark, plus AllMarks joining the three. I keep the individual fields as they are. Folding them into array literals would rewrite the whole constructor for no gain, and the short names still say which sequence is which. The order of assignment matters only for AllMarks, which must come after the arrays it joins.

Finding a second mark needs a search that can start partway through. IndexOf has no such form: its loop always begins at 0. The alternative is to take a Substring from the current position and add the offset back to the result, but that copies the list on every step and invites off-by-one mistakes. An overload with a startIndex between the value and evalAttr is cleaner and useful by itself, and the two-argument form can simply call it with 0.

The bounds of that overload deserve care. I accept any start from 0 up to and including Length, and throw ArgumentOutOfRangeException for anything else. Allowing Length itself means a caller who has just stepped past a mark at the very end can search again and get -1 instead of an exception. An empty pattern is now found at startIndex, which for the old form is still 0. The null check stays first, so a null value keeps raising ArgumentNullException for it.

The rest of the scan does not need to change. The early exit for a pattern longer than the whole string is still correct, because a pattern that cannot fit in the whole cannot fit in a tail either. The loop only needs to begin at startIndex, and its upper limit of Length remains right.

With positions available, the three boolean methods can ask the new searches from position 0 and keep their closing test on the index. Their answers cannot differ: the smallest index over a list is negative exactly when every search in it is negative. The callers I know of use HasYohakuMark as a plain condition, so they get what they get now. The comment on that method speaks of the nesting, so it has to be reworded.

There is a small cost. A line that does contain a mark is now scanned for every sequence of its kind rather than stopping at the first hit. A line without one already pays for all of them today, and I expect that to be by far the commoner case. These are short lines, so I prefer the simple loop to a cleverer one that tests every sequence at each position.

The text without marks belongs next to ToNoWhitespaceText, as it is the same kind of derived string. ToNoMarkText walks from mark to mark with AllMarks, appends what lies between, and finally appends the tail. For the twelve elements above it appends a, jumps to 6, finds the next mark at 7, appends b, and jumps to 12. The loop ends there, and Substring(12) contributes nothing, since its length works out as 0. The result is the two elements a and b. Like its neighbour it passes the same element instances along, so underline flags and code characters survive.

An incomplete mark is deliberately left in place. If only four of the five elements of an end mark are there, no sequence matches, the boolean check says false today, and the new method keeps those four elements as ordinary content. Guessing at fragments would make the two answers disagree. Underlining is ignored throughout by passing false for evalAttr, as the checks do now, so a partly underlined mark is both found and taken out.

Tests should pin the twelve-element case for index, length and remaining text, and then ask again from 6 and expect 7. They should also cover a mark at the very start and one at the very end, two marks side by side, an empty string, a string that is nothing but a mark, an underlined mark, and a truncated one. For the general search I would check a start equal to Length, a start one beyond it, a negative start, and an empty pattern from a non-zero start. Finally, the three boolean checks should be run once against each sequence in their lists, so that one forgotten in the arrays shows up at once.

@@ -409,6 +409,13 @@
         private static readonly TJSCharString JunniHenkouEndUdc;
         private static readonly TJSCharString JunniHenkouEndUdcP;
         private static readonly TJSCharString JunniHenkouEndUdcC;
+        /// <summary>
+        /// Each array lists the sequences that count as one kind of mark. AllMarks joins the three.
+        /// </summary>
+        private static readonly TJSCharString[] YohakuMarks;
+        private static readonly TJSCharString[] JunniHenkouStartMarks;
+        private static readonly TJSCharString[] JunniHenkouEndMarks;
+        private static readonly TJSCharString[] AllMarks;
         private List<TJSChar> _col = new List<TJSChar>();
 
         /// <summary>
@@ -440,6 +447,13 @@
                 TJSChar.JunniHenkouEndP_1, TJSChar.JunniHenkouEndP_2, TJSChar.JunniHenkouEndP_3, TJSChar.JunniHenkouEndP_4, TJSChar.JunniHenkouEndP_5 });
             JunniHenkouEndUdcC = new TJSCharString(new TJSChar[] {
                 TJSChar.JunniHenkouEndC_1, TJSChar.JunniHenkouEndC_2, TJSChar.JunniHenkouEndC_3, TJSChar.JunniHenkouEndC_4, TJSChar.JunniHenkouEndC_5 });
+            YohakuMarks = new TJSCharString[] {
+                YohakuUdc3, YoyakuMasyouUdc4, YohakuUdc3C, YoyakuMasyouUdc4C, YohakuUdc3P, YoyakuMasyouUdc4P };
+            JunniHenkouStartMarks = new TJSCharString[] {
+                JunniHenkouStartUdc, JunniHenkouStartUdcC, JunniHenkouStartUdcP };
+            JunniHenkouEndMarks = new TJSCharString[] {
+                JunniHenkouEndUdc, JunniHenkouEndUdcC, JunniHenkouEndUdcP };
+            AllMarks = YohakuMarks.Concat(JunniHenkouStartMarks).Concat(JunniHenkouEndMarks).ToArray();
         }
 
         // Methods
@@ -610,13 +624,22 @@
             return ret;
         }
         public int IndexOf(TJSCharString value, bool evalAttr) {
+            return this.IndexOf(value, 0, evalAttr);
+        }
+        /// <summary>
+        /// Searches from startIndex on; the result is still an index into the whole string.
+        /// startIndex may equal Length, where only an empty pattern is found.
+        /// </summary>
+        public int IndexOf(TJSCharString value, int startIndex, bool evalAttr) {
             if (value == null) {
                 throw new ArgumentNullException("value");
             }
-
-            // An empty pattern is found at index 0.
+            if (startIndex < 0) { throw new ArgumentOutOfRangeException("startIndex"); }
+            if (startIndex > this.Length) { throw new ArgumentOutOfRangeException("startIndex"); }
+
+            // An empty pattern is found at startIndex itself.
             if (value.Length < 1) {
-                return 0;
+                return startIndex;
             }
 
             if (value.Length > this.Length) {
@@ -625,7 +648,7 @@
 
             // Brute-force scan: each start whose first element matches has the rest of the pattern
             // compared in turn.
-            for (int index = 0; index < this.Length; index++) {
+            for (int index = startIndex; index < this.Length; index++) {
                 TJSChar thisCh0 = this[index];
                 if (value[0].EqualsEx(thisCh0,evalAttr)) {
                     bool finds = true;
@@ -780,54 +803,60 @@
         }
 
         /// <summary>
+        /// Finds the mark that comes first in the text at or after startIndex, whatever its place
+        /// in the array. Underline is ignored. Without a mark the result is -1 and length is 0.
+        /// </summary>
+        private int IndexOfMark(TJSCharString[] marks, int startIndex, out int length) {
+            int found = -1;
+            length = 0;
+            foreach (TJSCharString mark in marks) {
+                int index = this.IndexOf(mark, startIndex, false);
+                if ((index >= 0) && ((found < 0) || (index < found))) {
+                    found = index;
+                    length = mark.Length;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first mark at or after startIndex, or -1. length receives the
+        /// number of elements the mark takes, so index + length is the first element behind it.
+        /// </summary>
+        public int IndexOfYohakuMark(int startIndex, out int length) {
+            return this.IndexOfMark(YohakuMarks, startIndex, out length);
+        }
+        /// <summary>
         /// Returns true if any of the six code sequences occurs anywhere in the string, with
-        /// underline ignored. The nesting only stops the search at the first sequence found.
+        /// underline ignored.
         /// </summary>
         public bool HasYohakuMark() {
-            int index = IndexOf(YohakuUdc3, false);
+            int length;
+            int index = this.IndexOfYohakuMark(0, out length);
             if (index < 0) {
-                index = IndexOf(YoyakuMasyouUdc4, false);
-                if (index < 0) {
-                    index = IndexOf(YohakuUdc3C, false);
-                    if (index < 0) {
-                        index = IndexOf(YoyakuMasyouUdc4C, false);
-                        if (index < 0) {
-                            index = IndexOf(YohakuUdc3P, false);
-                            if (index < 0) {
-                                index = IndexOf(YoyakuMasyouUdc4P, false);
-                            }
-                        }
-                    }
-                }
-            }
-            if (index < 0) {
                 return false;
             }
             return true;
+        }
+        public int IndexOfJunniHenkouStartMark(int startIndex, out int length) {
+            return this.IndexOfMark(JunniHenkouStartMarks, startIndex, out length);
         }
         public bool HasJunniHenkouStartMark() {
             // Returns true if any of the three start sequences occurs, with underline ignored.
-            int index = IndexOf(JunniHenkouStartUdc, false);
+            int length;
+            int index = this.IndexOfJunniHenkouStartMark(0, out length);
             if (index < 0) {
-                index = IndexOf(JunniHenkouStartUdcC, false);
-                if (index < 0) {
-                    index = IndexOf(JunniHenkouStartUdcP, false);
-                }
-            }
-            if (index < 0) {
                 return false;
             }
             return true;
+        }
+        public int IndexOfJunniHenkouEndMark(int startIndex, out int length) {
+            return this.IndexOfMark(JunniHenkouEndMarks, startIndex, out length);
         }
         public bool HasJunniHenkouEndMark() {
             // Returns true if any of the three end sequences occurs, with underline ignored.
-            int index = IndexOf(JunniHenkouEndUdc, false);
-            if (index < 0) {
-                index = IndexOf(JunniHenkouEndUdcC, false);
-                if (index < 0) {
-                    index = IndexOf(JunniHenkouEndUdcP, false);
-                }
-            }
+            int length;
+            int index = this.IndexOfJunniHenkouEndMark(0, out length);
             if (index < 0) {
                 return false;
             }
@@ -1003,6 +1032,27 @@
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Leaves out every complete mark of any kind and keeps all other elements as the same
+        /// instances. An incomplete sequence is not a mark and stays in the text.
+        /// </summary>
+        public TJSCharString ToNoMarkText() {
+            TJSCharString ret = new TJSCharString();
+            int pos = 0;
+            while (pos < this.Length) {
+                int length;
+                int index = this.IndexOfMark(AllMarks, pos, out length);
+                if (index < 0) {
+                    break;
+                }
+                ret.Append(this.Substring(pos, index - pos));
+                pos = index + length;
+            }
+            // The rest behind the last mark; empty when the text ends with a mark.
+            ret.Append(this.Substring(pos));
+            return ret;
         }
 
         /// <summary>
